When a registry read request carries an Id but lacks some of its other parameters, the failed result only says that one or more parameters was incorrect. The requester cannot tell which of Key, Hive, View or Field it left out. The failure text should keep its present wording at the start and then list every missing parameter by name, so that a malformed request can be corrected directly.

The branch that handles an incomplete request runs when an Id is present but Key, Hive, View or Field is not. It copies the Id into a `RegistryReadResponse` and publishes it to "signal.registry.readresult", so the requester can match the failure to its request. The text, however, is one fixed string, "One or more of provided parameters was incorrect". The property bag that shows exactly what is absent is at hand in `valueGroup`, yet none of that reaches the requester. The word "incorrect" even suggests a bad value, when the real cause is an absent property.

I want the branch to ask the bag again for each of the four names and collect those that `TryGetProperty` does not find. Recording the result of each lookup while the request is first checked would be the alternative, but that would mean reshaping the path that serves valid requests for the sake of a failure message. Repeating up to four lookups only on the failure path is simpler. I put this in a small private method, so the branch still reads as building a response, stamping the Id and publishing it.

Take a request with Id "7", Hive and Field, but no Key or View. Today its failure text is "One or more of provided parameters was incorrect". With the new lines it is "One or more of provided parameters was incorrect. Missing: Key, View". A request with Id "8" that lacks only Field gets the same opening sentence followed by "Missing: Field". In both cases the success flag stays false, the second argument stays `string.Empty`, and the Id is assigned as before.

The text does change for anyone who reads it. Keeping the old sentence as a prefix means that code looking for that sentence still finds it, but a comparison with the whole string would no longer match. Whether any consumer does that still has to be checked; I expect most of them to look at the success flag. The list cannot be empty here, because the branch is reached with an Id only when at least one of the four others is absent. A request without an Id does not satisfy this branch's condition, so its handling is unaffected. If a further parameter ever becomes mandatory, the array of names in the new method has to grow with it, otherwise the list would be incomplete.

Tests should pin down the full text for one missing parameter, for several, and for all four, where the order is Key, Hive, View, Field. They should also confirm that the response still carries the request's Id and goes to the same result path. The composer resolves this provider as a singleton through the container, and since the constructor and public members need no change, that registration keeps working as it is.

@@ -72,10 +72,11 @@
                 else if (valueGroup.TryGetProperty("Id", out idAsIProperty))
                 {
                     // Reached when Key, Hive, View or Field is missing but an Id exists, so the
-                    // failure can still be matched to its request.
+                    // failure can still be matched to its request. The text names what is missing,
+                    // so the requester can tell which parameters to add.
                     var id = idAsIProperty.GetConvertedValue<string>();
 
-                    var response = new RegistryReadResponse(false , string.Empty,  "One or more of provided parameters was incorrect");
+                    var response = new RegistryReadResponse(false, string.Empty, DescribeMissingParameters(valueGroup));
                     response.Id = id;
 
                     _stateManager.SetStateValueAsync((PropertyPath)"signal.registry.readresult", response);
@@ -89,5 +90,24 @@
                 }
             }
         }
+
+        // Builds the failure text for a request that has an Id but lacks other parameters. The
+        // array must hold every parameter, apart from the Id, that a request has to supply.
+        private static string DescribeMissingParameters(IPropertyBag request)
+        {
+            var requiredParameters = new[] { "Key", "Hive", "View", "Field" };
+            var missingParameters = new List<string>();
+
+            foreach (var parameter in requiredParameters)
+            {
+                if (!request.TryGetProperty(parameter, out _))
+                {
+                    missingParameters.Add(parameter);
+                }
+            }
+
+            return "One or more of provided parameters was incorrect. Missing: "
+                + string.Join(", ", missingParameters);
+        }
     }
 }
